Today a non-aggressive enemy that is pulled out of its leash zone keeps remembering the player who hit it. Once it returns, it goes straight back after that player, so it can bounce along the leash edge. Designers want an opt-in setting that makes a leashed enemy forget its aggressors when it starts fleeing.

When the enemy leaves its leash zone, FixedUpdateNetwork calls EnemyResetState. That method moves the state machine into Flee, but only if it is not already fleeing. It does nothing to the aggression bookkeeping. `_provokedPlayers` keeps its entry for the attacker. The entry only runs out through UpdateProvokedPlayerTimers, which skips the engaged player entirely. Take a non-aggressive enemy that was hit, so its entry was set to AggressionResetTime (30 by default), and that chases the attacker past the leash. After fleeing it still has most or all of those 30 seconds on record. ShouldTargetPlayer keeps returning true, so FindNearestTargetablePlayer probably hands the same player straight back to the state machine, and the enemy chases and flees again. For aggressive enemies the dictionary does not matter, because ShouldTargetPlayer returns true before it looks there.

I want a public bool, ForgetAggressorsOnLeash, that defaults to false so existing prefabs behave exactly as now. When it is set, EnemyResetState clears `_provokedPlayers` and `_currentlyEngagedPlayer` just before the Flee transition. I considered shortening AggressionResetTime on leash instead, or counting down faster while fleeing. Both keep the enemy hostile for a while afterwards, which is the behaviour designers want to opt out of.

The wipe sits inside the existing "not already fleeing" branch. It therefore runs once, on the tick fleeing begins, and not on every tick the enemy stays outside the zone. If a player hits the enemy during or after the flee, OnTakeDamage re-adds them as usual, so fresh aggression still counts. Clearing the engaged player matters because an engaged entry is never counted down. Leaving it set would stop that player's entry from counting down if they hit the enemy again, and a stale reference is misleading. The Flee state probably clears or replaces the engaged player on its own anyway.

Example: a non-aggressive enemy is hit and its entry is set to 30, then it is dragged beyond the leash. Today ShouldTargetPlayer(player) is still true after the flee. With the option on, the same call returns false. A test should cover this by provoking the enemy, moving it to twenty units off the patrol centre, and asserting Flee and then ShouldTargetPlayer false. With the option left off, the same test should still assert true.

@@ -21,6 +21,7 @@
     [Header("Aggression Settings")]
     [Tooltip("If true, enemy will attack any player in range. If false, only attacks players who hit them first.")] public bool IsAggressive = true;
     [Tooltip("Time in seconds before the enemy forgets a player who attacked them (only counts down when not actively engaging that player)")] public float AggressionResetTime = 30f;
+    [Tooltip("If true, the enemy forgets every player who provoked it as soon as it leaves its leash zone and starts fleeing")] public bool ForgetAggressorsOnLeash = false;
     
     private Entity _entity;
     private EnemyStateMachine _stateMachine;
@@ -286,11 +287,21 @@
     private void EnemyResetState()
     {
         // Flee is requested only when the state machine exists and is not already fleeing, so
-        // repeated calls do not re-enter the state.
+        // repeated calls do not re-enter the state. With ForgetAggressorsOnLeash set, aggression
+        // memory is wiped once, on the tick the enemy starts fleeing.
         if (!HasStateAuthority) return;
         
         if (_stateMachine != null && _stateMachine.GetCurrentStateType() != EnemyStateType.Flee)
         {
+            if (ForgetAggressorsOnLeash)
+            {
+                // Cleared before the transition so the Flee state and anything after it no longer
+                // see the old aggressors. A player who hits the enemy again is re-added by
+                // OnTakeDamage as usual.
+                _provokedPlayers.Clear();
+                _currentlyEngagedPlayer = null;
+            }
+            
             _stateMachine.TransitionToState(EnemyStateType.Flee);
         }
     }
